Materials registered with the pixel mask keep the clip texture and mask style they had at first registration. If the mask's texture changes later, or its fade goes from zero to nonzero or back, those materials go on drawing the old way until they are registered afresh. A material that was destroyed also blocks its id: registering a live one under that id only raises the count, so it is never clipped. Registered materials should follow the mask's current texture and fade, regaining their own plain mask setting when fade returns to zero, and a live material should replace a destroyed one. Reference counting must stay as it is.

The mask has two ways of getting state into a material, and they disagree about when that happens. The matrix and the rect and fade vectors go out from the loop in UpdateRect, to every registered material whose object still exists. The clip texture and the keywords are set only in HandleMat, inside the branch for an id that is not yet in managedMaterials. A repeat call reaches the else branch, which does nothing but raise the count.

That split is the cause of the trouble. The comment on fade admits it: the values are resent each frame, but the keywords are chosen once. The material can therefore hold a fade vector that its active shader variant probably never reads, because _MASK_FADE was never enabled. The public fade field looks adjustable at runtime, yet moving it off zero has no proper effect on graphics that are already registered.

A concrete case: the mask starts with fade (0, 0, 0, 0) and a graphic registers. HandleMat takes the last branch and disables _USE_3DMASK and _MASK_FADE. Later fade becomes (0.1, 0, 0, 0). At present _Fade arrives as (0.1, 0, 0, 0) while _MASK_FADE stays off. With the new behaviour the next UpdateRect sees that the wanted mode is Fade while the material's recorded mode is Plain, so it enables _MASK_FADE and disables _MASK before sending the same vector.

The texture has the same defect. Suppose the mask registers a material while texture is A, or still null because it is probably loaded later, and then receives B. Today _ClipTex keeps A or null for as long as the entry lives. I want the material to receive B on the next pass. The reverse also holds: if the mask's texture is cleared, the registered materials get null too, which is what being in step with the mask means.

The third form of the problem concerns destroyed materials. The loop skips an entry whose mat compares equal to null, but the entry stays. If a live material then comes in under the same id, the count goes from 1 to 2 and the dead reference is kept, so the new material gets no texture, keywords, rects or matrix. With the change, the count still goes to 2, but the entry now holds the live material, already configured.

I keep the count rising by one in that case and do not reset it to 1. Releases are matched by id, and whoever registered the destroyed material may still release it. Resetting would let that late release take the entry to zero and drop the new material while its owner still relies on it. The controller calls HandleMat and RemoveMat on the mask with its material data, so the balance between those calls is the contract to protect.

I only replace a stored material when it is destroyed. If it is alive and a different one arrives under the same id, the first one stays, as the present comment on the dictionary says. Swapping live materials would change which graphic gets clipped, and nothing here suggests that is wanted. I also require the incoming material to be non-null before it replaces a dead one, so a call that today just raises the count does not begin to throw.

The delicate part is _MASK. The plain branch does not touch that keyword, so a material keeps whatever it brought, while the fade and 3D branches disable it. As long as the choice is made once, this is harmless. Once the mode can go from Plain to Fade and back, a material that came with _MASK on would end with it off, which is a new fault. So I record whether _MASK is on each time a material leaves the plain mode, and enable it again on return if it was.

Taking that reading on leaving Plain, and not only at registration, means any adjustment made to _MASK in between is respected. A newly attached material starts out recorded as Plain, so the same step covers one that registers while fade is already nonzero: its own _MASK state is read before the fade branch turns it off. For a material attached in plain mode, the recorded value equals the current one, so enabling it again changes nothing.

The simplest alternative would be to set the texture and all keywords unconditionally in the UpdateRect loop. That would be shorter, but it would rewrite keywords on every material every frame, and it would still lose the _MASK state after the first fade frame. Turning fade into a property with a setter is another option, but it is a public serialized field, and values written by the inspector or by animation would bypass the setter. Comparing against what was last applied catches every route at the cost of two cheap comparisons per material.

The choice of mode keeps its present order and conditions: use3DMask first, then fade != Vector4.zero, then plain. Vector4 inequality in Unity is approximate, so a fade that is negligibly small still counts as zero, exactly as it does at registration now. A fade animated from 0 to 0.5 crosses that line once, so the keywords switch once, and further movement only changes the vector.

A first registration still configures the material straight away, in the same order: texture, then keywords, then transform.hasChanged is set to true. The entry is still added only after the material has been configured, so a null material fails before anything is stored, as it does now. Replacing a destroyed material goes through the same steps and therefore also sets hasChanged, which seems right because a newly attached material is in the same position as a first one.

One point still has to be checked outside this logic. Switching _MASK_FADE on at runtime only helps if the shader variant is present in the build. Masks that start with a nonzero fade already need it, but a project that only ever fades at runtime should confirm that the variant is not stripped. The comments describing keywords as fixed at first registration also become false, so they need rewording along with the behaviour.

Tests should register a material with _MASK on and zero fade, set fade to (0.1, 0, 0, 0), let a late update pass and expect _MASK_FADE on and _MASK off, then zero fade and expect the reverse. Another should swap the texture and check _ClipTex. A third should destroy a registered material, register a live one under the same id, check that it is configured, and confirm that it takes two releases to drop the entry. A live second material under a known id should still be ignored.

@@ -1,9 +1,10 @@
 /*
  * Shader-based mask that draws no geometry itself but feeds its texture, rects and fade settings
  * to materials registered by other graphics. HandleMat and RemoveMat reference-count those
- * materials by id in managedMaterials; the first registration sets the clip texture and shader
- * keywords. Every LateUpdate then pushes the clip rect, the local rect, the world-to-local matrix
- * and the fade values to every registered material. GetRect gives this rect in world space,
+ * materials by id in managedMaterials; registration sets the clip texture and shader keywords.
+ * Every LateUpdate reapplies those two if the mask's texture or mode has changed, then pushes the
+ * clip rect, the local rect, the world-to-local matrix and the fade values to every registered
+ * material. GetRect gives this rect in world space,
  * narrowed to ctrl.mask's rect when one is set. A raycast passes only inside this rect, and always
  * passes while the component is disabled.
  */
@@ -19,24 +20,38 @@
 public class TPixelMask : TRawImage, ICanvasRaycastFilter
 {
     /// <summary>
+    /// The keyword set the mask wants on a material; Plain leaves the material's own _MASK alone.
+    /// </summary>
+    private enum MaskMode
+    {
+        Plain,
+        Fade,
+        Mask3D
+    }
+
+    /// <summary>
     /// A registered material plus how many HandleMat calls for its id RemoveMat has not yet
-    /// matched.
+    /// matched, and the mask state last applied to it.
     /// </summary>
     private class MaterialData
     {
         public Material mat;
         public int count;
-    }
-
-    /// <summary>
-    /// Keyed by GUIMaterialData.id; later HandleMat calls for a known id only raise the count, so
-    /// the first material stored for that id is kept.
+        public Texture clipTexture;
+        public MaskMode mode;
+        // Whether _MASK was on when the material last left Plain, so that it can be put back.
+        public bool plainMaskKeyword;
+    }
+
+    /// <summary>
+    /// Keyed by GUIMaterialData.id; later HandleMat calls for a known id only raise the count and
+    /// keep the stored material, unless it has been destroyed and a live one can take its place.
     /// </summary>
     private Dictionary<string, MaterialData> managedMaterials = new Dictionary<string, MaterialData>();
 
     /// <summary>
-    /// Keywords are chosen only when an id is first registered, so changing fade later switches no
-    /// keywords on materials that are already registered, though the values are resent each frame.
+    /// May be changed at any time: the values are resent each frame, and going between zero and
+    /// nonzero also switches the keywords on materials that are already registered.
     /// </summary>
     [Tooltip("上下左右的fade距离,0-1")]
     public Vector4 fade = new Vector4(0, 0, 0, 0);
@@ -98,40 +113,20 @@
         var mat = matData.mat;
         var matID = matData.id;
 
-        // Only a first registration configures the material; a repeat call just increments its
-        // count.
-        if (!managedMaterials.ContainsKey(matID))
-        {
-            mat.SetTexture(ShaderNameIDCache.GetID("_ClipTex"), texture);
-            // Exactly one keyword path runs per new material: the 3D mask, the fade mask if any
-            // fade component is nonzero, or neither.
-            if (use3DMask)
-            {
-                mat.EnableKeyword("_USE_3DMASK");
-                mat.DisableKeyword("_MASK");
-                mat.DisableKeyword("_MASK_FADE");
-            }
-            else if (fade != Vector4.zero)
-            {
-                mat.EnableKeyword("_MASK_FADE");
-                mat.DisableKeyword("_MASK");
-                mat.DisableKeyword("_USE_3DMASK");
-            }
-            else
-            {
-                mat.DisableKeyword("_USE_3DMASK");
-                mat.DisableKeyword("_MASK_FADE");
-            }
-            var matInfo = new MaterialData();
-            matInfo.mat = mat;
-            matInfo.count = 1;
+        MaterialData matInfo;
+        if (!managedMaterials.TryGetValue(matID, out matInfo))
+        {
+            matInfo = new MaterialData();
+            AttachMaterial(matInfo, mat);
             managedMaterials.Add(matID, matInfo);
-            transform.hasChanged = true;
-        }
-        else
-        {
-            managedMaterials[matID].count += 1;
-        }
+        }
+        else if (matInfo.mat == null && mat != null)
+        {
+            // The stored material was destroyed. The count carries over, because earlier callers
+            // may still release this id.
+            AttachMaterial(matInfo, mat);
+        }
+        matInfo.count += 1;
     }
 
     public void RemoveMat(GUIMaterialData matData)
@@ -158,6 +153,76 @@
     #endregion
 
     #region Mask操作
+
+    private MaskMode GetMaskMode()
+    {
+        if (use3DMask)
+        {
+            return MaskMode.Mask3D;
+        }
+        return fade != Vector4.zero ? MaskMode.Fade : MaskMode.Plain;
+    }
+
+    private void AttachMaterial(MaterialData matInfo, Material mat)
+    {
+        matInfo.mat = mat;
+        // A new material has had no mask keywords applied yet, so its own _MASK gets recorded.
+        matInfo.mode = MaskMode.Plain;
+        ApplyClipTexture(matInfo);
+        ApplyMaskMode(matInfo, GetMaskMode());
+        transform.hasChanged = true;
+    }
+
+    private void SyncMaterial(MaterialData matInfo)
+    {
+        if (matInfo.clipTexture != texture)
+        {
+            ApplyClipTexture(matInfo);
+        }
+        var mode = GetMaskMode();
+        if (matInfo.mode != mode)
+        {
+            ApplyMaskMode(matInfo, mode);
+        }
+    }
+
+    private void ApplyClipTexture(MaterialData matInfo)
+    {
+        matInfo.mat.SetTexture(ShaderNameIDCache.GetID("_ClipTex"), texture);
+        matInfo.clipTexture = texture;
+    }
+
+    private void ApplyMaskMode(MaterialData matInfo, MaskMode mode)
+    {
+        var mat = matInfo.mat;
+        if (matInfo.mode == MaskMode.Plain)
+        {
+            matInfo.plainMaskKeyword = mat.IsKeywordEnabled("_MASK");
+        }
+
+        if (mode == MaskMode.Mask3D)
+        {
+            mat.EnableKeyword("_USE_3DMASK");
+            mat.DisableKeyword("_MASK");
+            mat.DisableKeyword("_MASK_FADE");
+        }
+        else if (mode == MaskMode.Fade)
+        {
+            mat.EnableKeyword("_MASK_FADE");
+            mat.DisableKeyword("_MASK");
+            mat.DisableKeyword("_USE_3DMASK");
+        }
+        else
+        {
+            mat.DisableKeyword("_USE_3DMASK");
+            mat.DisableKeyword("_MASK_FADE");
+            if (matInfo.plainMaskKeyword)
+            {
+                mat.EnableKeyword("_MASK");
+            }
+        }
+        matInfo.mode = mode;
+    }
 
     void UpdateRect()
     {
@@ -180,9 +245,11 @@
 
         foreach (var item in managedMaterials)
         {
-            // Entries whose material was destroyed are skipped but stay in the dictionary.
+            // Entries whose material was destroyed are skipped but stay in the dictionary, where
+            // HandleMat can give them a live material again.
             if (item.Value.mat != null)
             {
+                SyncMaterial(item.Value);
                 item.Value.mat.SetMatrix("_clipMatrix", transform.worldToLocalMatrix);
                 item.Value.mat.SetVector(ShaderNameIDCache.GetID("_WorldRect"), worldRect);
                 item.Value.mat.SetVector(ShaderNameIDCache.GetID("_InnerRect"), innerRect);
